Hovering over a module input block shows only the comment typed into its properties. A block without a comment gives the user nothing to go on, and even a commented one does not say which extension module it belongs to or what data type it delivers. On a scheme with several modules, that means opening the properties of one block after another.

The tooltip should always identify the input: its title on one line together with the module's name, then the current data type, then the comment if there is one. Variable naming must stay as it is.

GetToolTipContent returns _elementProperties.Comment.ToHtml() and nothing else, so what the user sees on hover depends entirely on whether somebody has written a comment. The element already holds everything needed to identify itself: title, _deviceModuleModel with its Name, and the ports, from which OnDeserialized recovers the variable type. None of that reaches the tooltip. The rest of the program groups module inputs by the slot of their module, so a scheme with inputs from several modules is a normal case, and similar titles on different modules are easy to confuse.

I want the tooltip to have up to three lines: title with the module name in brackets, the data type, and the comment. Take a block titled "In", a line break, "1" on a module named "Module1", with a UInt16 output and an empty comment. Today the text handed to ToHtml is the empty string. With the new body it is "In 1 (Module1)" followed by a line with "UInt16". If the comment is "Pump pressure", today's text is just that phrase; afterwards it is the third line beneath the other two.

The obvious shortcut is to reuse descriptor, which the constructor fills with Resources.String63, the title and the module name. I prefer not to. It is a string composed at one moment, so it can lag behind if the module's name changes later, and it carries a prefix that serves some other purpose. It also keeps the line breaks of a multi-line title. Reading title and _deviceModuleModel.Name when the tooltip is asked for avoids all three. It also suits blocks restored from saved data, whose module reference is probably filled in after construction.

For the type I read GetVariableTypeFromPorts(Ports), the same call OnDeserialized relies on, because the port is what a connected block actually sees. One wrinkle is the value -1, which CreateVariableInfo treats as no type and replaces with UInt16. If the tooltip printed the raw value, it would show "-1" while the variable behind the block is a UInt16. So the fallback moves into a small ResolveVariableType that both places use; CreateVariableInfo gives the same result as before for every input.

The title needs similar care. The constructor and OnDeserialized both replace Environment.NewLine with a space before naming the variable, and the tooltip wants exactly that form, or a two-line title would push the module name onto the second line. Rather than write the replacement a third time, I put it in ToSingleLine and call it from all three. It is the same Replace call, so variable names do not move: the title above still yields "In 1".

There are two edge cases in the text itself. A blank title would leave a stray " (Module1)", so in that case the first line is the module name alone. Checking this before calling ToSingleLine also means a null title does no harm in the tooltip. A comment that is empty or only whitespace is skipped, so there is no dangling blank line at the bottom. That does mean a whitespace-only comment is no longer passed through, which I consider right for a tooltip.

The type appears under its VariableType name and without a label. A label would need a localised resource string, and a hard-coded word in one language would be worse than none; people who build these schemes probably know the type names anyway. I join the lines with Environment.NewLine and pass the whole text through ToHtml once, so title and module name get the same treatment as the comment. I expect ToHtml to turn line breaks into HTML ones, since comments can probably span lines, but that still has to be checked. So does whether the base class asks for the content on each hover or stores it.

A test should pin the text for a block with and without a comment, for a two-line title, for a blank title, and for a port type of -1, which must read UInt16. It is also worth asserting that the variable name for the two-line title is still "In 1", both after construction and after deserialization, since those paths now go through the shared helper.

@@ -85,9 +85,7 @@
             // A non-null value here wins in BuildToProgram; only a null value lets the variable's
             // value type decide.
             UsedBitMask = DomainLayer.InOutDescriptionAsBitMaskSpecification.Instance.IsSatisfied(inputDescription);
-            // Line breaks in multi-line titles become spaces so the variable name stays on one
-            // line; for example "In" + NewLine + "1" becomes "In 1".
-            _variableInfo = CreateVariableInfo(_inputVariableIndex, title.Replace(Environment.NewLine, " "), inputDescription.PinType);
+            _variableInfo = CreateVariableInfo(_inputVariableIndex, ToSingleLine(title), inputDescription.PinType);
             _elementProperties = moduleInfo.CreateElementProperties(this, inOutModelFactory.CreateModel(inputDescription));
             descriptor = $"{Resources.String63}{title} {deviceModuleModel.Name}";
             // Module name and company come from ExportMetadata attributes on the module's type,
@@ -215,16 +213,32 @@
             // Recovers the type from the ports because the variable info itself was not
             // serialized.
             var variableType = GetVariableTypeFromPorts(Ports);
-            _variableInfo = CreateVariableInfo(_inputVariableIndex, title.Replace(Environment.NewLine, " "), variableType);
+            _variableInfo = CreateVariableInfo(_inputVariableIndex, ToSingleLine(title), variableType);
             _elementProperties.OnDeserialized(this);
 
             SetupModel();
         }
 
+        /// <summary>
+        /// Line breaks in multi-line titles become spaces so that variable names and the tooltip
+        /// heading stay on one line; for example "In" + NewLine + "1" becomes "In 1".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// A type of -1 is treated as "no type" and falls back to UInt16.
+        /// </summary>
+        private static VariableType ResolveVariableType(VariableType variableType)
+        {
+            return variableType == (VariableType)(-1) ? VariableType.UInt16 : variableType;
+        }
+
         private ModuleInputVariableInfo CreateVariableInfo(int inputVariableIndex, string nameVariable, VariableType variableType)
         {
-            // A type of -1 is treated as "no type" and falls back to UInt16.
-            return new ModuleInputVariableInfo(variableType == (VariableType)(-1) ? VariableType.UInt16 : variableType, _deviceModuleModel, inputVariableIndex)
+            return new ModuleInputVariableInfo(ResolveVariableType(variableType), _deviceModuleModel, inputVariableIndex)
             {
                 NameVariable = nameVariable
             };
@@ -238,7 +252,24 @@
 
         protected override string GetToolTipContent()
         {
-            return _elementProperties.Comment.ToHtml();
+            // The module name is read here and not taken from descriptor, so the tooltip follows
+            // the module the block currently refers to.
+            var heading = string.IsNullOrWhiteSpace(title)
+                ? _deviceModuleModel.Name
+                : $"{ToSingleLine(title)} ({_deviceModuleModel.Name})";
+            var lines = new List<string>
+            {
+                heading,
+                // The port type can follow a parameter, so it is taken from the ports.
+                ResolveVariableType(GetVariableTypeFromPorts(Ports)).ToString()
+            };
+
+            // A blank comment adds no empty line at the end.
+            var comment = _elementProperties.Comment;
+            if (!string.IsNullOrWhiteSpace(comment))
+                lines.Add(comment);
+
+            return string.Join(Environment.NewLine, lines).ToHtml();
         }
 
         internal override object GetProperties()
